Beating all five enemy groups in the Hinterlands changes nothing in the scene itself: the area is recorded as vanquished, but it looks the same as before. Scene designers should be able to choose objects that appear and objects that disappear once the area is cleared, both when the last group falls and on every later visit. A scene with nothing chosen must behave as it does today.

Today the end of the fight is only a flag. When the counter condition in Update holds and Vanquished is still false, Vanquished becomes true and that is all the method does with it. It is static, so it outlives the scene, and the save code reads it too. But nothing here turns it into something the player can see, and a designer has no place in the inspector to attach a reward, an opened path or a cleared barricade to that moment.

The tempting spot is inside the existing if, right beside the assignment. That would cover the moment of victory but miss later visits: the condition includes Vanquished == false, so once the flag is true the block never runs again. The main menu code also sets Vanquished to true when it restores a save, and that path would be missed as well. So I put the reaction in its own check just after the block, driven by the flag and not by the counters. One check then serves both cases, and no separate handling at scene start is needed.

That check has to fire once per load, not once per frame, otherwise it would keep forcing objects on that a player may have picked up or another script may have switched off. A private bool that is not static does this: it starts false with each new instance of the manager and is set before the objects are switched. Two public GameObject arrays hold the designer's choices, one for what appears and one for what goes away. I start both as empty arrays, so a scene where nobody has filled them in just loops over nothing and looks as it does now.

Take the other counters at 5 and EnemyCount5 at 4. The condition is false, Vanquished stays false, and nothing switches while that count stays at 4. When EnemyCount5 reaches 5, the present code sets Vanquished and stops there; the new code sets it and, in the same Update call, activates the first list and deactivates the second. If the scene is loaded again with Vanquished already true, the present code skips the block and does nothing, while the new code switches both lists in the first Update.

Objects meant to appear have to be saved inactive in the scene, since I only ever switch them on; I say so in the field comment. If an object is put in both lists it ends up hidden, because the hide loop runs second. A play mode test should pin down four things: no switching with one counter at 4, switching in the frame the last one reaches 5, switching after a load with the flag already set, and an object turned off by hand afterwards staying off.

@@ -20,6 +20,22 @@
     public static bool Vanquished;
 
     /// <summary>
+    /// Optional objects that are switched on once Vanquished is true, both when the last group
+    /// falls and on every later load. Save them inactive in the scene.
+    /// </summary>
+    public GameObject[] ShowWhenVanquished = new GameObject[0];
+
+    /// <summary>
+    /// Optional objects that are switched off at the same moment.
+    /// </summary>
+    public GameObject[] HideWhenVanquished = new GameObject[0];
+
+    /// <summary>
+    /// Not static, so the objects are switched again once after each load.
+    /// </summary>
+    bool vanquishedApplied;
+
+    /// <summary>
     /// When true, Start hides the gate on every later load.
     /// </summary>
     public static bool PortalGateEntered;
@@ -289,5 +305,25 @@
             Vanquished = true;
         }
 
+        // Vanquished can already be true on load, so this does not belong in the block above.
+        if (Vanquished == true && vanquishedApplied == false)
+        {
+            vanquishedApplied = true;
+            ApplyVanquished();
+        }
+    }
+
+    // Switches the chosen scene objects to their state after the fight
+    void ApplyVanquished()
+    {
+        foreach (GameObject shownObject in ShowWhenVanquished)
+        {
+            shownObject.SetActive(true);
+        }
+
+        foreach (GameObject hiddenObject in HideWhenVanquished)
+        {
+            hiddenObject.SetActive(false);
+        }
     }
 }
